When an add-in's init method has the wrong shape, InvokeInit fails badly. It might return a value, take extra or by-ref parameters, or belong to a type the instance is not. In each case the caller sees only the framework's generic "cannot bind to the target method" error, which names neither the method nor what was expected. A fresh CadEnvironment is also built for the call and then thrown away. A mis-declared init method should instead be rejected before any environment is created, with a message that names the method and says what shape it must have.

Today InvokeInit null-checks its two arguments, builds an InitParameters, and binds methodInfo to instance through Delegate.CreateDelegate. It then calls the delegate. Per the header comment, each call gets a new CadEnvironment from the provider, and disposing the parameters disposes it. The signature check happens implicitly inside CreateDelegate, which runs only after the `using` declaration has already built the parameters. So the order is wrong: the expensive, side-effecting part comes before the cheap check that can fail.

The second weakness is the message. CreateDelegate reports a mismatch as an ArgumentException with a generic binding message. That message does not say which init method was rejected or what the delegate expects. The delegate's own doc comment says only that CreateDelegate throws unless the method takes exactly one InitParameters and returns void, and why a typed delegate is used. Someone writing an add-in would have to read this class to learn the rule.

I want a check on the shape of methodInfo that runs before InitParameters is built. It reports an ArgumentException naming the declaring type and method, and it states the expected shape. The check must never reject a method that CreateDelegate would accept today, because the Gate passes whatever init method it found on the add-in. Any stricter rule could break existing add-ins. So the check mirrors the binding rules and leaves CreateDelegate in place as the final authority. Anything the check lets through still gets the old treatment.

The rules follow from the delegate being a void method taking InitParameters. The return type must be void. Open generic methods cannot be bound. The InitParameters parameter has to match exactly, and a by-ref or `in` parameter has type InitParameters&, so it fails an equality test just as it fails binding. For an instance method, instance must be assignable to the declaring type. CreateDelegate's three-argument overload also binds a static method closed over its first parameter. A static method taking the add-in type followed by InitParameters works today, so I allow a static method with two parameters, with the first parameter's type checked against instance. A static method with exactly one InitParameters parameter I let pass unchecked and leave to CreateDelegate, so I do not guess its rules for that case.

I considered doing the check in the constructor or caching a validated delegate, but InitDelegate receives methodInfo per call, so the check belongs in InvokeInit. I also considered catching CreateDelegate's exception and wrapping it. That still pays for a CadEnvironment on every bad call, and it gives the wrapper no detail about the cause. A separate private static method keeps InvokeInit short and can be tested in isolation.

Two examples. Suppose an instance method `void Init(InitParameters p, int retries)` is passed with a matching instance. Today the provider hands out a CadEnvironment, then CreateDelegate throws its generic binding error, and the using disposes the environment. With the check, the parameter count is 2 where 1 is expected, so an ArgumentException for methodInfo says the method must take a single InitParameters by value, and no environment is created. Now suppose a correct `void Init(InitParameters p)` declared on AddInA is given an AddInB instance. Today the same generic failure follows environment creation. Afterwards the ArgumentException has parameter name "instance" and names both AddInB and AddInA.

What callers notice: the exception type stays ArgumentException, but the message and, for a type mismatch, the parameter name change. The provider is no longer called for a method that fails the check. Methods that bind today still bind, and exceptions thrown by the init method itself still propagate unchanged, since the invocation does not change. The header comment and the delegate's doc comment both describe the old flow, so they need updating.

Tests should pin down these cases: a non-void return, an extra parameter, a by-ref InitParameters, an open generic method, and a mismatched instance type. Each should throw before the provider hands out an environment. A valid instance method and a valid closed static method taking the add-in and InitParameters should still run and dispose their environment exactly once.

@@ -1,8 +1,10 @@
 /*
  * Invokes an init method found by reflection on a given instance and passes it an InitParameters
- * built from the values captured here. InvokeInit binds methodInfo to instance as a delegate
- * taking InitParameters, calls it, and then disposes the parameters, which disposes the
- * CadEnvironment made for that call. Each call gets a new CadEnvironment from the provider.
+ * built from the values captured here. InvokeInit first checks that methodInfo has a shape that
+ * can be bound to instance as a delegate taking InitParameters, and reports a descriptive
+ * ArgumentException if not. Only then does it build the parameters, bind and call the method, and
+ * dispose the parameters, which disposes the CadEnvironment made for that call. Each call gets a
+ * new CadEnvironment from the provider.
  */
 using System;
 using System.Reflection;
@@ -51,19 +53,53 @@
             _localeCodePage = localeCodePage;
         }
 
+        private static void ValidateInitMethod([NotNull] MethodInfo methodInfo, [NotNull] object instance)
+        {
+            string methodName = $"{methodInfo.DeclaringType?.FullName ?? "<global>"}.{methodInfo.Name}";
+
+            if (methodInfo.ContainsGenericParameters)
+            {
+                throw new ArgumentException($"Init method '{methodName}' must not have open generic parameters.", nameof(methodInfo));
+            }
+
+            if (methodInfo.ReturnType != typeof(void))
+            {
+                throw new ArgumentException($"Init method '{methodName}' must return void but returns '{methodInfo.ReturnType}'.", nameof(methodInfo));
+            }
+
+            ParameterInfo[] methodParameters = methodInfo.GetParameters();
+            bool closedStatic = methodInfo.IsStatic && methodParameters.Length == 2;
+            int initIndex = closedStatic ? 1 : 0;
+            if (methodParameters.Length != initIndex + 1 || methodParameters[initIndex].ParameterType != typeof(InitParameters))
+            {
+                throw new ArgumentException(
+                    $"Init method '{methodName}' must take a single {nameof(InitParameters)} parameter by value"
+                    + (methodInfo.IsStatic ? ", optionally preceded by the instance it is bound to." : "."),
+                    nameof(methodInfo));
+            }
+
+            // A static method taking only InitParameters is left to Delegate.CreateDelegate to judge.
+            Type targetType = closedStatic ? methodParameters[0].ParameterType : methodInfo.IsStatic ? null : methodInfo.DeclaringType;
+            if (targetType != null && !targetType.IsInstanceOfType(instance))
+            {
+                throw new ArgumentException($"Instance of type '{instance.GetType()}' cannot be bound to init method '{methodName}', which expects '{targetType}'.", nameof(instance));
+            }
+        }
+
         public void InvokeInit([NotNull] MethodInfo methodInfo, [NotNull] object instance)
         {
             Guard.ThrowIf.Argument.IsNull(instance, nameof(instance));
             Guard.ThrowIf.Argument.IsNull(methodInfo, nameof(methodInfo));
+            ValidateInitMethod(methodInfo, instance);
 
             using InitParameters parameters = new(_provider, _dispatcherCadContextExecutor, _onIdleCadContextExecutor, _cadCommandLineManager, _cadWindowHandle, _localeCodePage);
             ((InitInternalDelegate)Delegate.CreateDelegate(typeof(InitInternalDelegate), instance, methodInfo))(parameters);
         }
 
         /// <summary>
-        /// Delegate.CreateDelegate throws unless methodInfo takes exactly one InitParameters and
-        /// returns void. A ref struct cannot be boxed into the object array that MethodInfo.Invoke
-        /// needs, so a typed delegate is used to pass it.
+        /// A ref struct cannot be boxed into the object array that MethodInfo.Invoke needs, so a
+        /// typed delegate is used to pass it. ValidateInitMethod checks the method's shape before
+        /// any parameters are built; Delegate.CreateDelegate remains the final authority on binding.
         /// </summary>
         private delegate void InitInternalDelegate(InitParameters parameters);
     }
